A trade calendar reply can cover only part of the requested range, for example when next year's dates are not published yet. Today any reply with at least one date counts as a full answer and is kept for 12 hours, so the missing stretch looks like one long market closure, even after the server has the data. Partial answers should still return the dates they have, with the same availability flag and message. They should also say which long stretches lack dates, and should be asked for again within minutes. Ordinary holidays must not count as missing.

The lifetime of a cached result is decided by one flag. When the shared fetch completes, the code picks `SuccessCacheDuration` if `IsAvailable` is set and `FailureCacheDuration` otherwise, which means 12 hours or 3 seconds. Nothing at that point asks whether the dates actually span the range that was requested.

The flag itself is generous. The only check just before the success return concerns a reply with no dates at all, which gets the message saying the service has no data for the selected months. One date is enough to get past it, and the result is then built with `true`, the dates and an empty message. So an empty calendar is handled with care, while a half-empty one is treated as perfect.

Take a request for 20251201 to 20260131 where the server has published nothing beyond 20251231. At present the result holds the December dates, `IsAvailable` is true, and the entry lives for 12 hours. January appears to have no trading at all, and if the server publishes the new year's calendar ten minutes later, the same request keeps returning the old answer for the rest of that period. With the new lines the dates and the flag are the same, but `Gaps` holds one entry from 20260101 to 20260131, `IsComplete` is false, and the entry expires after 5 minutes.

The hard part is telling a hole from a holiday, because a trade calendar is supposed to have days missing. I can't simply flag every absent weekday. What separates the two is length: a public holiday closes the market for a handful of weekdays, while an unpublished period usually runs for weeks. So I measure each stretch between neighbouring trade dates, as well as the stretches from the start of the range to the first date and from the last date to the end, and I count only weekdays in it.

The limit is 10 weekdays, two full working weeks, and a stretch has to exceed it to be reported. A request for 20251001 to 20251031 whose first trade date is 20251009 leaves 1 to 8 October open at the front. Those eight days contain six weekdays, so nothing is reported. If the remaining weekdays through 20251031 are present, the result is complete and keeps its 12 hours exactly as now. January 2026 in the earlier example has 22 weekdays, far beyond the limit.

I considered checking by calendar month instead, since the existing message speaks of selected months. That breaks at the edges: a range that ends on 3 January touches a month with no trade dates in it for entirely ordinary reasons, and a hole from mid-month to mid-month would leave dates in both months and go unnoticed. Measuring stretches avoids both problems and needs no special rule for partial months.

Turning a partial answer into a failure would be simpler, since it would need no third lifetime. But it would take away dates that callers get today. The option analysis service awaits this method on the shared instance and passes the result on to a method of its own, so losing the dates there would probably be a visible regression. `IsAvailable`, `TradeDates` and `Message` therefore keep their present values, and the new information sits beside them.

Reusing the 3-second failure lifetime for partial answers is also wrong. That figure suits a request that went wrong and may work on the next try. An unpublished calendar may stay unpublished for weeks, and a screen that asks repeatedly would then reach the server every few seconds. Five minutes is a compromise: new data shows up soon, and the extra traffic is at most one request per key per five minutes. I also decide against asking the server separately for each hole, because nothing suggests that a narrower request would return more.

There is a case where a gap is real and permanent. A contract that started trading late in the range may have no dates before its listing, if the server answers per contract, which still has to be checked. Such a result is reported with a gap and refreshed every five minutes for as long as someone asks for it. That costs a few requests and changes none of the returned dates, so I accept it. For the same reason the comments describe a gap as a stretch without dates, not as proof of a server fault.

The opposite limitation deserves mention too. A short unpublished tail stays below the threshold: if the range ends on 20260109 and the dates stop at 20251231, the open stretch has seven weekdays and the answer still counts as complete for 12 hours. Lowering the limit to catch this would bring it uncomfortably close to the October example with its six weekdays. I prefer missing a short tail to labelling a real holiday as missing data.

The arithmetic runs on day numbers instead of `DateOnly` values. Stepping one day past a trade date at the very end of the supported calendar would throw with `AddDays`, whereas an integer simply moves past it and the closing stretch comes out empty. Day number 0 is a Monday, so a remainder of 5 or 6 after dividing by 7 marks a weekend. Whole weeks contribute five weekdays each and only the leftover days are looped over, which keeps a very wide range cheap.

`FindGaps` takes the date strings exactly as they go into the result and reads them back with the same yyyyMMdd format and invariant culture used to write them. It relies on the list being ascending and free of duplicates, and its comment says so. I prefer this small amount of repeated parsing to altering the output of `TryParseTradeDates`, which is internal and may have tests or other code bound to its signature.

On the result record, `Gaps` is an init property with an empty default instead of a fourth positional parameter, so any existing three-argument construction still compiles. It does take part in the generated equality and in `ToString`. Results without gaps set share the same empty array instance, so two failures with equal contents still compare equal. `IsComplete` is derived from the flag and the list, so an unavailable result is never called complete even though its `Gaps` is empty. The statements about two lifetimes in the file's opening comment and beside the lifetime choice become false and have to be rewritten along with the code.

Tests can call `FindGaps` directly. They should pin down a hole at the front, in the middle and at the end, exactly 10 weekdays giving nothing and 11 giving a gap, the October holiday giving nothing, and a range ending on `DateOnly.MaxValue` whose last trade date is that same day. Through the constructor that accepts a fetch delegate, a partial reply should give `IsAvailable` true, an empty message, the received dates and the expected gap. The five-minute expiry is harder to test because the clock is read directly, and I leave that as it is.

@@ -4,8 +4,10 @@
  * result if there is one. Otherwise it joins or starts a single shared fetch for that key through
  * a Lazy task held in _inflight. FetchAndParseAsync calls the injected fetch delegate, which by
  * default is an HTTP GET, and turns the reply, a bad payload or an exception into a
- * TradeCalendarRangeResult instead of throwing. Successful results are kept for 12 hours and
- * failures for 3 seconds, and TrimCache bounds the cache before each store.
+ * TradeCalendarRangeResult instead of throwing. A successful reply is also checked for long
+ * stretches without any trade date, which are reported in the result. Complete results are kept
+ * for 12 hours, results with such gaps for 5 minutes and failures for 3 seconds, and TrimCache
+ * bounds the cache before each store.
  */
 using System.Collections.Concurrent;
 using System.Globalization;
@@ -68,6 +70,16 @@
     /// server again.
     /// </summary>
     private static readonly TimeSpan FailureCacheDuration = TimeSpan.FromSeconds(3);
+    /// <summary>
+    /// Lifetime of a result that has dates but also gaps. It is short enough to pick up newly
+    /// published dates soon, and long enough not to ask the server again every few seconds.
+    /// </summary>
+    private static readonly TimeSpan IncompleteCacheDuration = TimeSpan.FromMinutes(5);
+    /// <summary>
+    /// The most weekdays in a row without a trade date that still pass for a public holiday. A
+    /// longer stretch is reported as a gap.
+    /// </summary>
+    private const int MaxClosedWeekdays = 10;
 
     internal static TradeCalendarRangeService Instance { get; } = new();
 
@@ -87,6 +99,7 @@
     /// - 不同 Range 之间不去重、不合并。
     /// - 相同 Security + Range 的并发请求合并为一次网络调用。
     /// - 有 TTL 的时间型缓存：命中期返回，过期自动清理并重查。
+    /// - 结果中有较长区间缺少交易日时，仍返回已有日期，在 Gaps 中标出缺口，并只做短时缓存。
     /// </summary>
     internal async Task<TradeCalendarRangeResult> GetTradeDatesAsync(
         GalvaRia.Model.Security security,
@@ -138,8 +151,13 @@
         try
         {
             var result = await pending.Value;
-            // A result with IsAvailable set lives 12 hours; any other result lives 3 seconds.
-            var ttl = result.IsAvailable ? SuccessCacheDuration : FailureCacheDuration;
+            // A failure lives 3 seconds, a result with gaps 5 minutes and a complete one 12 hours.
+            var ttl = result switch
+            {
+                { IsAvailable: false } => FailureCacheDuration,
+                { IsComplete: false } => IncompleteCacheDuration,
+                _ => SuccessCacheDuration,
+            };
 
             // LRU-lite: 缓存满时剔除最老/已过期项
             TrimCache(DateTimeOffset.UtcNow);
@@ -191,7 +209,11 @@
                     "交易日服务暂未提供所选月份的日期数据。");
             }
 
-            return new TradeCalendarRangeResult(true, tradeDates, string.Empty);
+            // Gaps do not make the result unavailable: the dates that did arrive are still valid.
+            return new TradeCalendarRangeResult(true, tradeDates, string.Empty)
+            {
+                Gaps = FindGaps(tradeDates, startDate, endDate),
+            };
         }
         catch (Exception ex)
         {
@@ -281,6 +303,69 @@
 
         return true;
     }
+
+    /// <summary>
+    /// Finds the stretches of the inclusive range that hold no trade date and are too long to be a
+    /// holiday. The dates must be yyyyMMdd strings inside the range, ascending and without
+    /// duplicates, as TryParseTradeDates produces them.
+    /// </summary>
+    internal static IReadOnlyList<TradeCalendarGap> FindGaps(
+        IReadOnlyList<string> tradeDates,
+        DateOnly startDate,
+        DateOnly endDate)
+    {
+        var gaps = new List<TradeCalendarGap>();
+
+        // Day numbers are used instead of DateOnly.AddDays, which would throw when stepping past
+        // DateOnly.MaxValue.
+        var nextDay = startDate.DayNumber;
+        foreach (var tradeDate in tradeDates)
+        {
+            var tradeDay = DateOnly.ParseExact(tradeDate, "yyyyMMdd", CultureInfo.InvariantCulture).DayNumber;
+            AddGapIfTooLong(gaps, nextDay, tradeDay - 1);
+            nextDay = tradeDay + 1;
+        }
+
+        // The stretch after the last trade date is where an unpublished calendar shows up.
+        AddGapIfTooLong(gaps, nextDay, endDate.DayNumber);
+        return gaps;
+    }
+
+    private static void AddGapIfTooLong(List<TradeCalendarGap> gaps, int firstDay, int lastDay)
+    {
+        if (CountWeekdays(firstDay, lastDay) > MaxClosedWeekdays)
+        {
+            gaps.Add(new TradeCalendarGap(
+                DateOnly.FromDayNumber(firstDay),
+                DateOnly.FromDayNumber(lastDay)));
+        }
+    }
+
+    /// <summary>
+    /// Counts Monday to Friday between two day numbers, both included. Returns 0 when the last day
+    /// lies before the first, as it does between two adjacent trade dates.
+    /// </summary>
+    private static int CountWeekdays(int firstDay, int lastDay)
+    {
+        if (lastDay < firstDay)
+        {
+            return 0;
+        }
+
+        // Every whole week has five weekdays, so only the remaining days are looked at one by one.
+        var wholeWeeks = (lastDay - firstDay + 1) / 7;
+        var weekdays = wholeWeeks * 5;
+        for (var day = firstDay + wholeWeeks * 7; day <= lastDay; day++)
+        {
+            // Day number 0 is a Monday, so remainders 5 and 6 are Saturday and Sunday.
+            if (day % 7 < 5)
+            {
+                weekdays++;
+            }
+        }
+
+        return weekdays;
+    }
 }
 
 /// <summary>
@@ -290,4 +375,22 @@
 internal sealed record TradeCalendarRangeResult(
     bool IsAvailable,
     IReadOnlyList<string> TradeDates,
-    string Message);
+    string Message)
+{
+    /// <summary>
+    /// Long stretches of the requested range without any trade date, in ascending order. A day
+    /// inside one of them may be a trade date that the server has not supplied. Empty when nothing
+    /// is missing, and also when IsAvailable is false.
+    /// </summary>
+    public IReadOnlyList<TradeCalendarGap> Gaps { get; init; } = Array.Empty<TradeCalendarGap>();
+
+    /// <summary>
+    /// True when dates are available and no long stretch of the range lacks them.
+    /// </summary>
+    public bool IsComplete => IsAvailable && Gaps.Count == 0;
+}
+
+/// <summary>
+/// A stretch of days without a trade date; both ends belong to it.
+/// </summary>
+internal sealed record TradeCalendarGap(DateOnly StartDate, DateOnly EndDate);
